Contour lines come out with a point for every triangle edge the level crosses. On a dense terrain model, an almost straight contour therefore carries far more points than its shape needs. The existing smoothing only multiplies them, which makes drawings heavy and hard to edit. Let callers give a maximum deviation, in drawing units, within which contours are thinned before any smoothing. Open lines must keep their ends and rings must stay rings. Lines that never get farther than that deviation from their first point should be left out. Callers that don't ask for this must get exactly today's lines.

The options today cover the spacing of the levels, which of them are major, and whether the lines are smoothed. None of them governs how many points a line carries. In the inner loop of `Generate`, a traced line goes into its `ContourLine` either as it came or after `Chaikin`, and there is no step between the two where detail could be reduced.

The header comment explains where the density comes from: the pieces where the plane cuts the triangles are chained through shared edges, so the number of points follows the mesh and not the shape of the curve. A surveyed plain with many small triangles gives a nearly straight contour a long run of tiny legs. `Smooth` makes this worse, because it replaces each leg by its two quarter points and so roughly doubles the count.

A small open line shows it: (0, 0), (1, 0.02), (2, 0), (3, 0.03), (4, 0). With the present lines and no smoothing, the caller gets all five points. With smoothing it gets ten: two for each of the four legs plus the two preserved ends. With a tolerance of 0.05, the largest distance from the leg between the ends is 0.03, so only (0, 0) and (4, 0) remain. `Chaikin` then returns those two untouched, because it leaves anything under three points alone.

I want a tolerance in plan units and not, say, a rule that keeps every n-th point. Skipping by count would cut sharp bends as readily as straight runs, and the result would depend on how finely the area happens to be triangulated. A Douglas–Peucker reduction keeps precisely the points that stick out beyond the tolerance, and a user can reason about that number against the plotting scale. It also only selects existing points, so every vertex that survives is still a true crossing of the level.

The order relative to smoothing matters. Thinning after the corner cutting would hold the final line to the tolerance, but it would also strip out many of the points smoothing had just created and bring back an angular look. Thinning first gives `Chaikin` a cleaner line. The cost is that longer legs mean larger corner cuts, so the smoothed curve can stray from the trace by more than the tolerance. I therefore word the option so that the deviation is understood to apply before smoothing, and I say in the `Smooth` comment that it works on the simplified line.

Rings need some care, because they have no natural ends. The leg from a ring's first point back to itself has zero length, so I let the distance helper fall back to plain point distance in that case. Running the same search from index 0 to the point count, with the end index wrapped round, then picks the point farthest from the start as the first split. From there the two halves behave like open spans, and one loop serves both kinds of line without a separate ring routine.

As a ring example, take (0, 0), (1, 0.02), (2, 0), (2, 1), (2, 2), (1, 2), (0, 2), (0, 1), closed, with a tolerance of 0.05. The farthest point from the start is (2, 2), and the two spans then split at (2, 0) and (0, 2). The four midpoints lie at most 0.02 from their legs and go, which leaves the four corners. Unsmoothed, that is four points instead of eight; smoothed, eight instead of sixteen. The first point of a ring always survives, even when it sits in the middle of a straight side, and one spare point is a fair price for keeping the method simple.

Two ring cases can collapse. If every point lies within the tolerance of the first, the whole line is smaller than the detail the caller wants to keep, and I leave it out. Such specks probably include rings of coincident points around a summit that sits exactly on a level. The other case is a long, thin ring that reduces to two points. It is a real feature of some length, and a closed line with two vertices is useless, so it stays as traced. I apply the first rule to open lines as well, since a scrap that short says no more than a tiny ring does.

Distance has to be measured to the leg itself and not to the infinite line through it. Contours double back around spurs, and a point well past the end of a leg can still lie on its extension. Clamping the projection to the span between the two ends catches that. Points exactly at the tolerance count as within it, because the search only accepts distances strictly greater.

I use an explicit stack of spans instead of recursion. A contour across a large model can have a great many points, and an unlucky shape can split off one point at a time, which would make a recursive version as deep as the line is long. That same shape makes the work quadratic in the worst case. Cancellation is still checked once per level, as now, and I think that is enough for an optional step. If very long lines prove slow to cancel, the token could be handed down later.

The default is zero, and anything not positive or not finite means no simplification, in the same spirit as the guard that makes a non-positive `Interval` generate nothing. With that default the loop takes the traced points, smooths them if asked and adds them, so existing calls get the same lines in the same order. One caller sets only `Interval` and `MajorEvery`, and it is unaffected. The level and the major flag are computed before any thinning, so neither depends on the new setting.

There is one thing to watch outside this class. The assistant's terrain code keeps generated contours in a cache and reuses them when `Interval`, `MajorEvery` and `Smooth` match. That stays correct as long as it never sets a tolerance. Once it does, the tolerance has to join that comparison, or a request could be served lines thinned for another value. The other limit belongs to the method itself: each line is reduced on its own, so a tolerance that is large against the spacing between neighbouring contours could make them touch or cross. The option's comment should advise keeping it well below that spacing.

Tests should pin down that a zero tolerance gives the same lines as leaving it unset, and that a nearly straight open contour reduces to its two original ends. They should also check that a ring with redundant midpoints keeps its corners and stays closed, that a ring smaller than the tolerance disappears, and that a long, thin one survives with at least three points. A last check worth having is that every dropped point lies within the tolerance of the thinned line when smoothing is off, since that is the promise the caller relies on.

@@ -1,7 +1,8 @@
 namespace JalteTia.Core.Terrain;
 
 // Curvas de nível de uma malha de triângulos: em cada cota múltipla do intervalo, os trechos em que
-// o plano corta os triângulos são encadeados pelas arestas que compartilham.
+// o plano corta os triângulos são encadeados pelas arestas que compartilham. Havendo tolerância, as
+// linhas são simplificadas antes da suavização.
 public static class ContourGenerator
 {
     public sealed class Options
@@ -12,7 +13,17 @@
         /// <summary>Cada n-ésima curva (contando da cota zero) é mestra.</summary>
         public int MajorEvery { get; init; } = 5;
 
-        /// <summary>Suaviza as linhas (um passo de corte de cantos, mantendo as pontas das abertas).</summary>
+        /// <summary>
+        /// Desvio máximo em planta, nas unidades da malha, ao simplificar as linhas antes da suavização;
+        /// zero ou menos não simplifica. Linhas que não se afastam mais que isso do seu primeiro ponto
+        /// são omitidas. Convém mantê-lo bem abaixo da distância entre curvas vizinhas.
+        /// </summary>
+        public double Tolerance { get; init; }
+
+        /// <summary>
+        /// Suaviza as linhas, já simplificadas se houver tolerância (um passo de corte de cantos,
+        /// mantendo as pontas das abertas).
+        /// </summary>
         public bool Smooth { get; init; }
     }
 
@@ -43,6 +54,8 @@
 
         long first = (long)Math.Ceiling(minZ / interval), last = (long)Math.Floor(maxZ / interval);
         int majorEvery = Math.Max(1, options.MajorEvery);
+        double tolerance = options.Tolerance;
+        bool simplify = tolerance > 0 && double.IsFinite(tolerance);
         for (long k = first; k <= last; k++)
         {
             cancel.ThrowIfCancellationRequested();
@@ -50,7 +63,13 @@
             bool major = k % majorEvery == 0;
             foreach (var points in Trace(mesh, triangles, level))
             {
-                var pts = options.Smooth ? Chaikin(points.Points, points.Closed) : points.Points;
+                var pts = points.Points;
+                if (simplify)
+                {
+                    pts = Simplify(pts, points.Closed, tolerance);
+                    if (pts.Count == 0) continue;
+                }
+                if (options.Smooth) pts = Chaikin(pts, points.Closed);
                 lines.Add(new ContourLine(level, major, pts, points.Closed));
             }
         }
@@ -122,6 +141,38 @@
         return result;
     }
 
+    // Douglas-Peucker: keeps only the points that stick out of the simplified line by more than the tolerance.
+    // Empty when the whole line stays within the tolerance of its first point.
+    private static List<(double X, double Y)> Simplify(List<(double X, double Y)> points, bool closed, double tolerance)
+    {
+        if (FarthestBeyond(points, 0, points.Count, tolerance) < 0)
+            return new List<(double X, double Y)>();
+
+        // A ring ends where it starts: index Count stands for its first point again.
+        int end = closed ? points.Count : points.Count - 1;
+        var keep = new bool[points.Count];
+        keep[0] = true;
+        keep[end % points.Count] = true;
+        // A stack rather than recursion, as a long line may split one point at a time.
+        var spans = new Stack<(int From, int To)>();
+        spans.Push((0, end));
+        while (spans.Count > 0)
+        {
+            var (from, to) = spans.Pop();
+            int far = FarthestBeyond(points, from, to, tolerance);
+            if (far < 0) continue;
+            keep[far] = true;
+            spans.Push((from, far));
+            spans.Push((far, to));
+        }
+
+        var result = new List<(double X, double Y)>();
+        for (int i = 0; i < points.Count; i++)
+            if (keep[i]) result.Add(points[i]);
+        // A long ring too thin to keep three corners stays as traced.
+        return closed && result.Count < 3 ? points : result;
+    }
+
     // One corner-cutting pass: each leg is replaced by its quarter points.
     private static List<(double X, double Y)> Chaikin(List<(double X, double Y)> points, bool closed)
     {
@@ -139,4 +190,29 @@
         if (!closed) result.Add(points[^1]);
         return result;
     }
+
+    // The point between two indices farthest from the leg joining them, or -1 if none is beyond the tolerance.
+    private static int FarthestBeyond(List<(double X, double Y)> points, int from, int to, double tolerance)
+    {
+        var a = points[from];
+        var b = points[to % points.Count];
+        int far = -1;
+        double limit = tolerance;
+        for (int i = from + 1; i < to; i++)
+        {
+            double distance = DistanceToLeg(points[i], a, b);
+            if (distance > limit) { limit = distance; far = i; }
+        }
+        return far;
+    }
+
+    // Distance to the leg itself, not to its extension; a leg of no length counts as a point.
+    private static double DistanceToLeg((double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double squared = dx * dx + dy * dy;
+        double s = squared > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / squared, 0, 1) : 0;
+        double ex = p.X - (a.X + dx * s), ey = p.Y - (a.Y + dy * s);
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
 }
